The tests that save a settings page each spell out the same routine: take the current fields, post them with some changes, expect the 更新成功! title, reload, and compare every changed field. It is written four times, for the module settings, base configuration, watermark and company profile, in three styles. The company test has already drifted: it posts a telephone number that it never reads back. Please have these four cases share one definition of "saved and read back", so that every field they change is checked. The requests sent, the existing checks and the restoring of settings must stay.

Four passages here do one job. Each loads a settings page, posts its form with a few fields replaced, expects the title 更新成功!, loads the page again and compares what comes back. The module loop and the watermark case walk a name/value array with an index. The base configuration case writes three separate assertions. The company case posts one list of pairs and then builds a second list, a dictionary, to say what should come back.

That second list is where the repetition does harm. The company post includes comTel_txt with 020-1234, but the dictionary has no comTel_txt entry. If the page stopped storing the telephone number, the test would still pass, although its own data suggests the field is covered. Nothing ties the posted fields to the checked ones, so the gap is easy to open and hard to notice. The array-driven cases cannot drift this way, because the same array feeds both the post and the comparison.

So I want the array-driven form to be the only one. I add a static helper, Save, beside the other form helpers. It takes the browser, the page and the changes as a params array, and runs the whole sequence: snapshot, post, title check, fresh load, and a comparison for each pair. Because the expectations are the changes themselves, a caller has no second list to maintain. A params array also lets the module loop hand over module.Value as it stands, while the other callers write their pairs inline.

Save returns the fields as they were before the post. The module loop, the base configuration and the watermark case all need that snapshot to put the page back, and taking it inside the helper keeps the page loads as they are now: one before the post and one after it. I leave the restoring to the callers, since they do different things with it. The module loop and the watermark case compare the restored form with the snapshot, whereas the base configuration case posts it and then looks at the rewrite rules. The company case keeps no snapshot today, so it simply ignores the result. Making it restore the profile would be a separate decision about behaviour.

Take the company page as an example. With comProvices_select set to 3, both the present lines and the new ones expect 3 after the reload. With comTel_txt set to 020-1234, the present lines post it and ask nothing further, so an empty telephone on the reloaded page goes unnoticed. Under Save the expected value is 020-1234 and an empty one fails the test. This is the one check that gets stricter, and it relies on the page showing the number back in the same field. That is probably so, since the form posts it under that name, but the first run against the site should confirm it.

The watermark case shows the part that does not move. Its pairs include text_txt with WM plus the stamp and location with 3. Both are posted and expected back exactly as before, and the snapshot in mark is still posted and compared afterwards. For the base configuration, the name, default and shtml are all still verified. Only the order changes: the template is now compared before the suffix, because comparisons follow the order of the pairs. Either mismatch still fails the test, so this affects only which one is reported first.

Null values need care, since the module settings use null for a box that must be unticked. The loop passes null through as the expected value, and the comparison succeeds only when the field is absent from what the form would post. I move the comment explaining this into Save along with the loop, because that is where a reader will now meet the case.

These are tests themselves, so I see no need for a separate test of the helper. What matters is that no assertion is lost: the title check and the reload are present for all four cases, and every pair passed in is compared. A mistyped field name with a non-null value also fails, because it would be posted but would not come back from the reloaded form. The cost is that a failure is now raised inside Save, so the calling line has to be read from the stack trace, which seems a fair price for one definition of a successful save.

@@ -87,6 +87,22 @@
             string[] f = Form(html);
             for (int i = 0; i < f.Length; i += 2) if (f[i] == name) return f[i + 1];
             return null;
+        }
+
+        /// <summary>
+        /// Saves a settings page with changes and checks that a fresh load reads every one of them
+        /// back. Returns the fields the page posted before, so a test can restore them.
+        /// </summary>
+        static string[] Save(Browser b, string page, params string[] changes)
+        {
+            string[] before = Form(b.Get(page));
+            b.Post(page, Form(b.Html, changes));
+            Assert.Equal("更新成功!", b.MsgTitle);
+            b.Get(page);
+            // A null expectation passes only when the box reads back unticked, because Value
+            // returns null for it.
+            for (int i = 0; i < changes.Length; i += 2) Assert.Equal(changes[i + 1], Value(b.Html, changes[i]));
+            return before;
         }
 
         /// <summary>All pages of a paged list.</summary>
@@ -259,13 +275,7 @@
                 string page = "/Manage/" + module.Key + ".aspx";
                 // before is the page's own posted state, kept so the settings can be put back
                 // after the check.
-                string[] before = Form(b.Get(page));
-                b.Post(page, Form(b.Html, module.Value));
-                Assert.Equal("更新成功!", b.MsgTitle);
-                b.Get(page);
-                // A null expectation passes only when the box reads back unticked, because Value
-                // returns null for it.
-                for (int i = 0; i < module.Value.Length; i += 2) Assert.Equal(module.Value[i + 1], Value(b.Html, module.Value[i]));
+                string[] before = Save(b, page, module.Value);
                 b.Post(page, before);
                 // The restored form must equal the snapshot field for field.
                 Assert.Equal(before, Form(b.Get(page)));
@@ -279,14 +289,9 @@
             // A guestbook section gives the rewrite rules an entry whose URL suffix change can be
             // seen.
             Section(b, "8", "0", "留言" + Stamp, "ly" + Stamp);
-            string[] config = Form(b.Get("/Manage/Site_BaseConfig.aspx"));
             // Switching the suffix to shtml rewrites every section rule, so the guestbook rule
             // ends in .shtml.
-            b.Post("/Manage/Site_BaseConfig.aspx", Form(b.Html, "siteName_txt", "新站名" + Stamp, "sitetemplate_select", "default", "sitesuffix_select", "shtml"));
-            Assert.Equal("更新成功!", b.MsgTitle);
-            Assert.Equal("新站名" + Stamp, Value(b.Get("/Manage/Site_BaseConfig.aspx"), "siteName_txt"));
-            Assert.Equal("shtml", Value(b.Html, "sitesuffix_select"));
-            Assert.Equal("default", Value(b.Html, "sitetemplate_select"));
+            string[] config = Save(b, "/Manage/Site_BaseConfig.aspx", "siteName_txt", "新站名" + Stamp, "sitetemplate_select", "default", "sitesuffix_select", "shtml");
             Assert.Contains("<suffix reg=\"/ly" + Stamp + ".shtml\"", RewriteRules());
             Assert.Equal("1", b.Ajax("/Manage/Site_BaseConfig.aspx", "SiteConfig", "com", "updatecache"));
             // Posting the saved config back returns the rules to .html.
@@ -303,14 +308,9 @@
             Assert.Equal("<script src=\"/s.js\"></script>", Value(b.Html, "siteStatisCode_txt"));
             b.Post("/Manage/Site_FooterInfo.aspx", footer);
 
-            string[] mark = Form(b.Get("/Manage/Site_Watermark.aspx"));
             // Every watermark field is read back after the save, and then the snapshot is posted
             // to restore the page.
-            string[] watermark = { "switch_chk", "1", "type_select", "1", "text_txt", "WM" + Stamp, "location", "3", "stype_select", "W" };
-            b.Post("/Manage/Site_Watermark.aspx", Form(b.Html, watermark));
-            Assert.Equal("更新成功!", b.MsgTitle);
-            b.Get("/Manage/Site_Watermark.aspx");
-            for (int i = 0; i < watermark.Length; i += 2) Assert.Equal(watermark[i + 1], Value(b.Html, watermark[i]));
+            string[] mark = Save(b, "/Manage/Site_Watermark.aspx", "switch_chk", "1", "type_select", "1", "text_txt", "WM" + Stamp, "location", "3", "stype_select", "W");
             b.Post("/Manage/Site_Watermark.aspx", mark);
             Assert.Equal(mark, Form(b.Get("/Manage/Site_Watermark.aspx")));
         }
@@ -319,16 +319,10 @@
         public void The_company_profile_is_saved_with_province_city_and_industry()
         {
             Browser b = Browser.Admin();
-            b.Get("/Manage/Company.aspx");
             // Province, city, district, industry and sub-industry are posted as option values, and
             // each must read back as the selected option.
-            b.Post("/Manage/Company.aspx", Form(b.Html, "comName_txt", "某某科技" + Stamp, "comTel_txt", "020-1234", "comProvices_select", "3", "comCity_select", "4",
-                "comDistricts_select", "9", "comIndustry_select", "1", "comIndustrySub_select", "2", "comInfo_txt", "公司简介" + Stamp, "comDeal_txt", "交易条款" + Stamp));
-            Assert.Equal("更新成功!", b.MsgTitle);
-            b.Get("/Manage/Company.aspx");
-            foreach (var f in new Dictionary<string, string> { { "comName_txt", "某某科技" + Stamp }, { "comProvices_select", "3" }, { "comCity_select", "4" }, { "comDistricts_select", "9" },
-                { "comIndustry_select", "1" }, { "comIndustrySub_select", "2" }, { "comInfo_txt", "公司简介" + Stamp }, { "comDeal_txt", "交易条款" + Stamp } })
-                Assert.Equal(f.Value, Value(b.Html, f.Key));
+            Save(b, "/Manage/Company.aspx", "comName_txt", "某某科技" + Stamp, "comTel_txt", "020-1234", "comProvices_select", "3", "comCity_select", "4",
+                "comDistricts_select", "9", "comIndustry_select", "1", "comIndustrySub_select", "2", "comInfo_txt", "公司简介" + Stamp, "comDeal_txt", "交易条款" + Stamp);
         }
 
         [Fact]
